The nitro only kills obstacles that overlap the node's bounds at the moment of each frame. Nitro is the fastest the vehicle ever goes, so on a long frame (a hitch or a low frame rate) the vehicle can move further than its own height plus an obstacle's height. An obstacle lying in that gap is never overlapped: the nitro passes it untouched and the player may then be hit by something the booster should have destroyed. The kill check should cover the whole stretch the vehicle travelled since the previous frame, whatever the frame time.

Each update, the kill pass builds one rectangle from the node's bounding rect and its world position, scales it by 0.01 into the units obstacles use, and tests it against the five arrays on _obstaclesManager: Obstacles1, Obstacles2, Vehicles, Missiles and SingleMissiles. Any live obstacle whose rectangle, built from Position and CollisionSize, intersects it is killed with Kill(true). The test is a snapshot. It only asks what overlaps the node right now, in this frame.

That is fine when the vehicle moves a little each frame. Nitro is exactly the case where it moves a lot. AdditionalSpeed is raised up to _config.Speed * Physics.DistanceScale on top of the vehicle's normal speed. Per-frame travel is speed times ElapsedTime, so a frame hitch makes it larger still. Once one frame's travel is more than the node's height plus an obstacle's height, an obstacle can sit entirely in the gap between two consecutive snapshots. Neither test overlaps it. The booster's promise to destroy what it touches then depends on frame timing, which is the wrong thing for it to depend on.

Here is a concrete case in obstacle units. The node's rect spans Y 10 to 11 in one frame and Y 13 to 14 in the next, so it moved 3. An obstacle has Position.Y 11.5 and CollisionSize.Y 0.5, so it spans 11.5 to 12. The current code tests 10–11 and then 13–14, and the obstacle intersects neither, so it survives. With the change, the second frame tests the rectangle that encloses both snapshots, spanning Y 10 to 14 with height 4. That covers 11.5–12, and the obstacle is killed. When the vehicle barely moves, say from 10–11 to 10.1–11.1, the enclosing rect is 10–11.1. That is only a hair larger than today's, so normal play behaves the same.

The fix I want is a swept test. I remember the kill rect from the previous update. Each frame I test against the smallest rectangle that contains both the previous rect and the current one. The vehicle moves continuously while nitro is connected, so that rectangle covers everything the node passed through. A union works in either direction. That matters because the distance check in the Normal state uses System.Math.Abs(_start - currentPos.Y), which accepts travel up or down, and the sweep should not assume a direction.

Another fix the code seems to invite is sub-stepping: split the frame into smaller steps and test each one. That needs the node's position at intermediate times, which this class does not own. It would also multiply the five-array loops for no real gain. A third option is to enlarge the node's rect by a fixed margin. That guesses at the maximum frame travel, still fails past that guess, and over-kills on normal frames. The union needs only data already in hand, the node rect of this frame and the last one. It grows exactly as much as the motion requires.

The first frame after connecting has no previous rect. If a stale rect survived from an earlier use of the booster, the first sweep could stretch back to wherever the vehicle was then and kill obstacles far away. So ConnectImpl clears the remembered state, right after it records _start and switches to Accelerating. UpdateImpl tests only the current rect until one snapshot exists. From then on it always sweeps from the previous frame.

To keep UpdateImpl readable, I move the existing rect arithmetic into its own method and leave it unchanged. X is BoundingRect.X minus half the width plus WorldPosition.X. Y is BoundingRect.Y plus WorldPosition.Y. All four values are scaled by 0.01. This is deliberately the same formula, so the single-frame rect is exactly what it was. The only new behaviour is the enclosing rect built from two of them. A small static helper computes that rect from the min of the left and top edges and the max of the right and bottom edges. I use System.Math.Min and Max written out in full, the same way the file already calls System.Math.Abs.

The remembered rect is the current frame's own rect, not the swept one. If I stored the swept rect, it would grow every frame and end up covering the whole run since connect. Storing the plain rect keeps each sweep exactly one frame long.

Lateral motion deserves a thought. If the vehicle changes lanes during a long frame, the union is a box around a diagonal path and is somewhat wider than the true swept shape. Along one diagonal it could kill an obstacle the node did not strictly pass over. The error is bounded by one frame's movement. With a rammer booster, a slightly generous hit at the corner of a fast lane change is far better than missing an obstacle straight ahead. I accept it and do not build a swept polygon.

Obstacles move too. Vehicles and missiles probably have their own speed. The sweep covers only the node's motion and still tests obstacles at their current position, as today. That handles the dominant case, because nitro makes the player's vehicle the fastest thing around. A head-on missile at a huge closing speed is also covered, since the player's travel alone now spans the gap. Sweeping obstacles would need their previous positions, which IObstacle does not give here.

Teleports need a look. If something moved the vehicle abruptly while the nitro was connected, the next sweep would span the jump. I expect that does not happen mid-boost, but it is worth checking in whatever respawns the vehicle. If it can happen, a DisconnectImpl and ConnectImpl cycle around it would already reset the sweep, because ConnectImpl now clears it.

Callers see no API change. BoosterFactory still calls the parameterless constructor and Create with the config, level, factory and obstacles manager. Kill keeps its signature, the state machine and speed ramps are untouched, and Nitro2State, QuickStartBoosterDistance and Prolong behave as before. The class header comment currently says the node's bounds kill whatever they overlap. That is no longer exactly true, so I reword it to describe the swept area.

A test should pin three things. First, with a previous rect at Y 10–11 and a current one at 13–14, an obstacle spanning 11.5–12 is killed, as in the worked example. Second, on the first update after connect, only the current rect is used, so an obstacle where an earlier session's rect was is left alone. Third, with a stationary vehicle the kill set matches the old snapshot behaviour exactly. The sweep helper itself can be checked on overlapping, disjoint and reversed-order inputs to confirm it is symmetric.

@@ -4,7 +4,8 @@
  * Physics.DistanceScale and the duration multiplier. UpdateImpl runs three phases: it ramps up
  * over AccelerationTime, holds until the vehicle has moved the distance, then ramps down over
  * DeccelerationTime and marks itself finished. On every frame the speed goes to AdditionalSpeed,
- * and the node's bounds kill any live obstacle they overlap in the five obstacle arrays.
+ * and the area the node's bounds swept since the previous frame kills any live obstacle it
+ * overlaps in the five obstacle arrays, so a long frame can't carry the vehicle past one.
  */
 using BelviRen.Play.Configs;
 using BelviRen.Play.Obstacles;
@@ -37,6 +38,12 @@
         float _speed;
         float _distance;
         int _level;
+        /// <summary>
+        /// The node's kill rect from the previous update, in obstacle units. The next update
+        /// sweeps from it to the current rect.
+        /// </summary>
+        RectangleF _previousKillRect;
+        bool _hasPreviousKillRect;
 
         /// <summary>
         /// Must be set before Apply, since ConnectImpl reads the distance only once.
@@ -89,6 +96,9 @@
             _distance *= Physics.DistanceScale;
             _distance *= _durationMultiplier;
             SwithToState(State.Accelerating);
+            // A fresh connection has no previous frame to sweep from, so the first update
+            // tests only the node's current bounds.
+            _hasPreviousKillRect = false;
         }
 
         protected virtual float GetBoosterDistance(BoostersConfig.NitroConfig config, int level)
@@ -163,15 +173,46 @@
             _vehicle.AdditionalSpeed = _speed;
 
             // make kill
+            RectangleF rect = GetNodeKillRect();
+            // At nitro speed one frame can move the vehicle further than its own height plus an
+            // obstacle's, so test the whole area covered since the previous frame.
+            RectangleF sweptRect = rect;
+            if (_hasPreviousKillRect)
+            {
+                sweptRect = Sweep(_previousKillRect, rect);
+            }
+            // Remember this frame's own rect, not the swept one, so each sweep spans one frame.
+            _previousKillRect = rect;
+            _hasPreviousKillRect = true;
+
+            Kill(sweptRect, _obstaclesManager.Obstacles1);
+            Kill(sweptRect, _obstaclesManager.Obstacles2);
+            Kill(sweptRect, _obstaclesManager.Vehicles);
+            Kill(sweptRect, _obstaclesManager.Missiles);
+            Kill(sweptRect, _obstaclesManager.SingleMissiles);
+        }
+
+        /// <summary>
+        /// The node's bounds in world space for this frame, scaled into obstacle units.
+        /// </summary>
+        RectangleF GetNodeKillRect()
+        {
             float rectX = _node.BoundingRect.X - _node.BoundingRect.Width * 0.5f + _node.TransformModel.WorldPosition.X;
             float rectY = _node.BoundingRect.Y + _node.TransformModel.WorldPosition.Y;
-            RectangleF rect = new RectangleF(rectX * 0.01f, rectY * 0.01f, _node.BoundingRect.Width * 0.01f, _node.BoundingRect.Height * 0.01f);
-
-            Kill(rect, _obstaclesManager.Obstacles1);
-            Kill(rect, _obstaclesManager.Obstacles2);
-            Kill(rect, _obstaclesManager.Vehicles);
-            Kill(rect, _obstaclesManager.Missiles);
-            Kill(rect, _obstaclesManager.SingleMissiles);
+            return new RectangleF(rectX * 0.01f, rectY * 0.01f, _node.BoundingRect.Width * 0.01f, _node.BoundingRect.Height * 0.01f);
+        }
+
+        /// <summary>
+        /// The smallest rectangle holding both rects, e.g. Y 10..11 and Y 13..14 give Y 10..14.
+        /// Works for travel in either direction.
+        /// </summary>
+        static RectangleF Sweep(RectangleF from, RectangleF to)
+        {
+            float left = System.Math.Min(from.X, to.X);
+            float top = System.Math.Min(from.Y, to.Y);
+            float right = System.Math.Max(from.X + from.Width, to.X + to.Width);
+            float bottom = System.Math.Max(from.Y + from.Height, to.Y + to.Height);
+            return new RectangleF(left, top, right - left, bottom - top);
         }
 
         void Kill(RectangleF rect, IObstacle[] obstacles)
